In the current-account listing grouped by article, consecutive rows with different article, size and color can be treated as one group when their codes run together into the same text. Each distinct combination must open its own group, so movements of different items are never mixed.

The loop decides whether a row opens a group by joining articulo, talla and color with nothing between them and comparing the result with codigo, which is later filled with the same plain join. That text does not say where one field ends and the next begins, so different items can produce the same key. When two such items are adjacent, the condition is false for the second one and it silently continues the first item's group. Everything that depends on opening a group, starting with the total for the previous one, is then skipped, and the quantities of both items probably end up in one balance and one total.

Take a row with articulo "A1", talla "0" and an empty color, followed by one with articulo "A10" and both talla and color empty. Today both keys are "A10", so the second row opens nothing. With a tab between the fields the keys are "A1", tab, "0", tab and "A10", tab, tab, which differ, so the second row opens its own group. The same happens within one article when "M" is a talla in one row and a color in the next: both keys end in "M" now, and they differ once the position is marked. If every code arrives padded to a fixed width the clash cannot occur, but nothing at this point guarantees that, and it still has to be checked for each source of rows.

I could compare the three fields one by one instead, but joining strings treats a null as empty text, while a direct comparison would separate a null talla from an empty one and split groups that are whole today. Keeping a joined key with a separator preserves that. A tab suits the purpose because it is not something I expect inside a code. I also build the key once per row and assign that same value to codigo, so the test and the stored key cannot drift apart. The "|@#~" sentinel remains safe, since every real key now contains two tabs and the sentinel has none.

A test should pin down the "A1"/"0" and "A10" pair yielding two groups, rows with an identical articulo, talla and color staying in one, and a null talla next to an empty one still counting as the same group.

@@ -79,10 +79,14 @@
 
             for (int i = 0; i < registres; i++)
             {
-                // The group key is the plain concatenation of articulo, talla and color.
-                if ((_dtDades.Rows[i].Field<string>("articulo") +
-                    _dtDades.Rows[i].Field<string>("talla") + 
-                    _dtDades.Rows[i].Field<string>("color")) != codigo)
+                // The group key joins articulo, talla and color with a tab between them, so that
+                // articulo A1 with talla 0 is not taken for articulo A10 without talla. A null
+                // field counts as an empty one.
+                string clave = _dtDades.Rows[i].Field<string>("articulo") + "\t" +
+                    _dtDades.Rows[i].Field<string>("talla") + "\t" +
+                    _dtDades.Rows[i].Field<string>("color");
+
+                if (clave != codigo)
                 {
                     //Total per articles
                     if (codigo != "|@#~")
@@ -154,9 +158,7 @@
 
                     // Group state is taken from the group's first row, so that row's own fecha and
                     // tipo become the reference for the R test.
-                    codigo = _dtDades.Rows[i].Field<string>("articulo") +
-                          _dtDades.Rows[i].Field<string>("talla") + 
-                          _dtDades.Rows[i].Field<string>("color");
+                    codigo = clave;
                     codigo_traspaso = _dtDades.Rows[i].Field<string>("articulo");
                     codigo_articulo = _dtDades.Rows[i].Field<string>("articulo");
                     codigo_almacen = _dtDades.Rows[i].Field<string>("almacen");
